Shrinking the population goes wrong quietly at the edges. When RandReduce is asked for more people than the age range holds, it takes fewer and the caller never learns how many. If UpdCount refuses a change, the attempt still uses up part of the request. When nobody leaves at all, the tribe is still told its numbers changed and the death limit is still recomputed.

RandReduce and AllRemove should tell the caller how many people really left, never count a refused change, and leave the tribe and the death limit alone when nobody left. Ordinary reductions should pick people as they do today.

RandReduce and AllRemove are the two ways an age range loses people, and both return void. That suits a request that can be met in full, but neither method promises that. RandReduce walks up to count steps and breaks out as soon as random_list is empty, and its own comment admits that fewer than count can go. The caller gets nothing back to distinguish a full reduction from a partial one.

The shortfall is easy to reach. BeastComeHandler passes a loss_count for the adult range, and nothing in RandReduce compares that number with the people available before it starts. If the handler also reports or tallies the loss, it probably uses the number it asked for, because that is the only one it has. A reduction that knows its real size should say so.

The second gap is in the loop itself. Every call to UpdCount there ignores the result. UpdCount probably answers false when it turns a change down, which is worth confirming in MemberData before relying on it. With the present loop a refusal still costs one of the count steps, and where the preferred sex was tried, male_first flips as though somebody had gone. The group also stays in random_list and can be drawn again with the same outcome.

The third gap comes after the loop. DoCountChange and CalcLimit run whatever happened, and the comment above them says so outright. A count of zero, a negative count or a range with nobody in it therefore announces a change that did not take place. It also refreshes the death limit at a moment that has nothing to do with a reduction, so an event that harms nobody can still move the limit if the population has grown since it was last worked out.

AllRemove has the same tail. DeathAgineHandler calls it with limit + 1 and senior.up_limit, so a limit equal to the top of the senior range gives a lower bound above the upper one. No age satisfies both comparisons, no group is touched, and the tribe is notified all the same. The empty range is a fair thing to pass; it is the reaction to it that is wrong.

I want both methods to return the number of people who left, and to make their closing work depend on that number being positive. The alternative is to have each caller count the range first and clamp its request. That repeats the age test in every handler, and it still says nothing about a refused change. The reduction is the only place that knows what was accepted, so it should own the count.

Throwing when the request is too large would be the wrong answer. Taking everybody available is already the documented behaviour, and a raid larger than the adult population is a sensible thing to happen in a game. A negative count is less sensible, but today it removes nobody, and returning zero keeps that harmless. I would rather report the shortfall than turn it into a failure.

For the loop, the natural shape is to continue while removed is below count and candidates remain. Each pass picks a group, decides which sex to take, and asks UpdCount once. If the change is accepted, removed goes up, and male_first flips only when the preferred sex was the one taken. If it is refused, the group leaves random_list. Every pass therefore either makes progress towards count or shortens the list, so the loop cannot spin on a stubborn group.

Dropping a refused group entirely is a deliberate choice over retrying it with the other sex. A refusal should not occur for a group with ordinary non-negative counts, since the code only asks for a sex that has somebody in it. I also choose the sex by testing for a count above zero instead of merely different from zero, so a damaged negative count is not treated as people. For non-negative counts the two tests give the same choice.

Take one group in range with one male and two females, and a request for five. Under the present lines the first step takes the male, the second a female, the third finds no male and takes the last female without flipping. The group then leaves the list and the fourth step breaks. Three people are gone and the caller hears nothing. Under the new lines the same three go in the same order, and RandReduce returns 3.

Now take a range with nobody in it and a request for four. At present the first step breaks at once, yet DoCountChange and CalcLimit both run. With the new lines the loop is never entered, neither call is made, and the result is 0. A request for zero people from a full range behaves the same way, because removed is not below count at the start.

AllRemove needs one bit of care: the size of a group has to be read before UpdCount empties it, otherwise the total would always come out as zero. A group of two males and three females adds 5 to the result when the change is accepted, and nothing when it is refused. The notification again waits until the whole range has been handled, so an ordinary removal still produces a single one.

Existing callers keep compiling, because a call used as a statement may ignore an int result. ExpelOlderHandler, which calls AllRemove(conf) and adds its own count to DeathCount, needs no change for this. The SectionAge overloads have to pass the number through, otherwise the callers that use them would still be left guessing. The header comment and the comment above the closing calls both describe an unconditional notification, so both have to be brought into line. What remains to check is whether anything leans on DoCountChange as a plain refresh when nobody leaves; I think that is unlikely.

Tests should pin the returned number for a request below, equal to and above what the range holds, and for zero and negative requests. A request that finds nobody should leave DeathLimit as it was, even after people have been added since it was last computed. AllRemove deserves a case with several groups and one with the lower bound above the upper. A check with a fixed random sequence would also be useful: for ordinary groups there is still one draw per person taken, so the alternation between the sexes should come out exactly as it does now.

@@ -1,9 +1,9 @@
 /*
  * Models the ordinary population as groups keyed by birth year, with yearly birth and death
  * tallies and a death limit. Age-range queries sum the groups whose CurrentYear minus Birth falls
- * in an inclusive range. RandReduce and AllRemove shrink groups, then notify the tribe and
- * recompute the death limit. YearHandle recomputes the limit and zeroes the yearly tallies. Only
- * the groups are saved.
+ * in an inclusive range. RandReduce and AllRemove shrink groups and return how many people left;
+ * if anyone did, they notify the tribe and recompute the death limit. YearHandle recomputes the
+ * limit and zeroes the yearly tallies. Only the groups are saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -181,15 +181,17 @@
         /// <summary>
         /// 随机缩减成员
         /// </summary>
-		public void RandReduce(SectionAge conf, int count)
-        {
-            RandReduce(conf.down_limit, conf.up_limit, count);
+		/// <returns>The number of people who left, which can be below count.</returns>
+		public int RandReduce(SectionAge conf, int count)
+        {
+            return RandReduce(conf.down_limit, conf.up_limit, count);
         }
 
         /// <summary>
         /// 随机缩减成员
         /// </summary>
-        public void RandReduce(int down_age, int up_age, int count)
+        /// <returns>The number of people who left, which can be below count.</returns>
+        public int RandReduce(int down_age, int up_age, int count)
         {
             // Removes up to count people one at a time from randomly picked non-empty groups in
             // the range, alternating sexes. male_first only flips when the preferred sex was
@@ -212,66 +214,54 @@
             bool male_first = true;
             MemberData md = null;
             ConfManager cm = ConfManager.Instance;
-            for (int i = 0; i < count; ++i)
-			{
-				if(random_list.Count > 0)
-				{
-                    index = cm.Random(0, random_list.Count);
-                    md = random_list[index];
-                    if (male_first)
+            int removed = 0;
+            while (removed < count && random_list.Count > 0)
+            {
+                index = cm.Random(0, random_list.Count);
+                md = random_list[index];
+                // The other sex stands in when the group has nobody of the preferred one.
+                bool take_male = male_first ? md.MaleCount > 0 : md.FemaleCount <= 0;
+                bool reduced = take_male ? md.UpdCount(-1, 0) : md.UpdCount(0, -1);
+                if (reduced)
+                {
+                    ++removed;
+                    if (take_male == male_first)
                     {
-                        if (md.MaleCount == 0)
-                        {
-                            md.UpdCount(0, -1);
-                        }
-                        else
-                        {
-                            md.UpdCount(-1, 0);
-                            male_first = !male_first;
-                        }
+                        male_first = !male_first;
                     }
-                    else
-                    {
-                        if (md.FemaleCount == 0)
-                        {
-                            md.UpdCount(-1, 0);
-                        }
-                        else
-                        {
-                            md.UpdCount(0, -1);
-                            male_first = !male_first;
-                        }
-                    }
-                    // Emptied groups leave the candidate list but stay in the dictionary with zero
-                    // counts. If every candidate empties, the loop stops early and fewer than
-                    // count are removed.
-                    if(md.TotalCount == 0)
-                    {
-                        random_list.RemoveAt(index);
-                    }
-				}
-				else
-				{
-                    break;
-				}
-			}
-			// The tribe is notified and the limit recomputed even when nothing was removed.
-			_tribe_info.DoCountChange();
-			CalcLimit();
+                }
+                // Emptied groups leave the candidate list but stay in the dictionary with zero
+                // counts. A group that refuses the change leaves the list too, so the loop always
+                // ends. If no candidate is left, fewer than count are removed.
+                if(!reduced || md.TotalCount == 0)
+                {
+                    random_list.RemoveAt(index);
+                }
+            }
+            // Without a removal the tribe is not notified and the limit stays as it was.
+            if(removed > 0)
+            {
+                _tribe_info.DoCountChange();
+                CalcLimit();
+            }
+            return removed;
 		}
 		/// <summary>
 		/// 将指定年龄成员全部删除
 		/// </summary>
-		public void AllRemove(SectionAge conf)
+		/// <returns>The number of people who left.</returns>
+		public int AllRemove(SectionAge conf)
 		{
-			AllRemove(conf.down_limit, conf.up_limit);
+			return AllRemove(conf.down_limit, conf.up_limit);
 		}
 		/// <summary>
 		/// 将指定年龄成员全部删除
 		/// </summary>
-		public void AllRemove(int down_age, int up_age)
+		/// <returns>The number of people who left.</returns>
+		public int AllRemove(int down_age, int up_age)
 		{
 			// Zeroes every group in the range without removing its dictionary entry.
+			int removed = 0;
 			int age = 0;
 			int current = _tribe_info.TimeManager.CurrentYear;
 			foreach(MemberData md in _member_dict.Values)
@@ -279,12 +269,21 @@
 				age = current - md.Birth;
 				if(down_age <= age && up_age >= age && md.TotalCount > 0)
                 {
-					md.UpdCount(-md.MaleCount, -md.FemaleCount);
-                }
-            }
-
-			_tribe_info.DoCountChange();
-			CalcLimit();
+					// Read the size first, because UpdCount empties the group.
+					int leaving = md.TotalCount;
+					if(md.UpdCount(-md.MaleCount, -md.FemaleCount))
+					{
+						removed += leaving;
+					}
+                }
+            }
+
+			if(removed > 0)
+			{
+				_tribe_info.DoCountChange();
+				CalcLimit();
+			}
+			return removed;
         }
 
         /// <summary>
